PreferitiAccess can only say whether one favourite at a time is usable. Code that holds several favourites of the same app has to ask about each one separately. Every question repeats the Execute lookup and, for Documenti, opens another connection to find the document behind the revision.

It should be possible to pass one app and a list of objects and get back those the current user may use, each once and in the order given. The answer must match what the single check gives for each object, and Documenti revisions should be resolved together. Existing single checks must keep their results.

CanUse answers for one kordApp and one objId. It refuses an objId of zero or less and any app outside PreferitiRules.Kords, then requires a user, then asks for Execute on the app, and only then looks at the object. That is fine for the controller, which checks a single favourite before it calls LogRecent or accepts an id. It is awkward for anything that starts from a list, because every step is repeated for every element.

The repetition is heaviest for Documenti, which is app 12. There the favourite points to a revision, so CanUse opens a connection, finds the document that the revision belongs to, and passes that document to _documenti.CanRead. Two revisions of one document therefore cost two lookups and two identical read checks. The Execute answer depends only on kordApp, so asking for it again within one list gives nothing new.

I want a second public method, UsableIds, that takes the app and the ids and returns the usable subset. A plain loop over CanUse would give the right answer but keep all the repeated work. The opposite route, making CanUse a call to UsableIds with one id, would remove some duplication, but it would also replace the scalar lookup that the single check relies on today. I prefer to leave that lookup alone and share only the parts that are truly the same.

Two parts are the same. The first is the app gate: membership in PreferitiRules.Kords, then RequireUser, then Execute. I move it into CanUseApp in that order, so an unknown app is still refused before a user is required. The second is the choice between _open.CanOpen and _collegamenti.CanOpen, which becomes CanOpenRecord. That helper reads the user id itself, and only in the branch that passes it on. CanUse still tests objId <= 0 first, so a bad id is refused without any permission lookup, as now. The literal 12 would otherwise appear in two methods, so it gets the name KordDocumenti.

Take app 12 with ids 40, 41, 0 and 40, where revisions 40 and 41 both belong to document 7 and the user has Execute. Today this takes four calls to CanUse: the 0 is refused at once, and the other three each look up Execute, query the revision and call CanRead(7). With UsableIds the list is first reduced to 40 and 41, then there is one Execute lookup, one query and one CanRead(7). If document 7 is readable the result is 40, 41; if it is not, the result is empty, just as CanUse gives false for both.

For the other apps the gain is smaller. CanOpenRecord still runs once per distinct id, because the two CanOpen calls used here take a single object. With ids 5 and -1, the -1 is dropped, the app gate runs once, and 5 goes to the same branch that CanUse chooses for it.

Some edge cases need care. A list with no positive id returns empty before the user is required, which matches the single check. A revision without a row, or with a null ID_DOCUMENTO, must be left out, so the query skips nulls and the filter uses TryGetValue. The dictionary assumes that ID_REVISIONE is unique, which it probably is, since CanUse already looks up one document by that id. Dapper expands the IN list to one parameter per id, so a huge list could reach a database limit; the favourites of one app are probably far too few for that.

Tests should pin that UsableIds agrees with CanUse for each id, that order is kept and duplicates vanish, and that missing Execute gives an empty list without a query. One case should have two revisions of one readable document and one revision that does not exist. The existing test doubles override CanUse and CanManageAziendali, whose signatures stay as they are.

@@ -12,10 +12,14 @@
 ///
 /// * Manutenzione dei preferiti «di sede»: riservata ai Pers3.
 /// * Uso di un preferito: l'utente deve avere Execute sull'app puntata e
-///   poter aprire l'oggetto puntato.
+///   poter aprire l'oggetto puntato. La regola vale per il singolo oggetto
+///   (CanUse) e, con lo stesso esito, per un elenco (UsableIds).
 /// </summary>
 public class PreferitiAccess
 {
+    /// <summary>KORD dell'app Documenti, i cui preferiti puntano a una revisione.</summary>
+    private const int KordDocumenti = 12;
+
     private readonly CurrentUser     _current;
     private readonly RecordOpenGate  _open;
     private readonly CollegamentiRepository _collegamenti;
@@ -44,15 +48,11 @@
 
     public virtual bool CanUse(int kordApp, int objId)
     {
-        // Non-positive ids and apps outside PreferitiRules.Kords are refused before any permission
-        // lookup or query.
-        if (objId <= 0 || !PreferitiRules.Kords.Contains(kordApp)) return false;
-        var idUtente = _current.RequireUser().Id;
-        // Execute on the target app is required before any check on the object itself.
-        if (!_current.PrivsForKordApp(kordApp).Execute) return false;
+        // Non-positive ids are refused before any permission lookup or query.
+        if (objId <= 0 || !CanUseApp(kordApp)) return false;
         // Documenti: l'oggetto puntato è la revisione, l'accesso si verifica
         // sul documento cui appartiene.
-        if (kordApp == 12)
+        if (kordApp == KordDocumenti)
         {
             using var conn = _db.Create();
             // If no revision matches, the pattern fails and the result is false without calling
@@ -62,13 +62,49 @@
                     new { objId }) is { } idDoc
                 && _documenti.CanRead(idDoc);
         }
-        // Kord 12 has already returned above, so it never reaches this switch. Apps covered by
+        return CanOpenRecord(kordApp, objId);
+    }
+
+    /// <summary>
+    /// Gli oggetti dell'elenco che l'utente può usare nell'app indicata, senza
+    /// doppioni e nell'ordine ricevuto. Per ciascuno vale l'esito di CanUse.
+    /// </summary>
+    public virtual IReadOnlyList<int> UsableIds(int kordApp, IEnumerable<int> objIds)
+    {
+        var ids = objIds.Where(id => id > 0).Distinct().ToList();
+        if (ids.Count == 0 || !CanUseApp(kordApp)) return [];
+        if (kordApp != KordDocumenti)
+            return ids.Where(id => CanOpenRecord(kordApp, id)).ToList();
+
+        using var conn = _db.Create();
+        var docs = conn.Query<(int IdRevisione, int IdDocumento)>(
+                "SELECT ID_REVISIONE, ID_DOCUMENTO FROM DOC_REVISIONI " +
+                "WHERE ID_REVISIONE IN @ids AND ID_DOCUMENTO IS NOT NULL",
+                new { ids })
+            .ToDictionary(r => r.IdRevisione, r => r.IdDocumento);
+        // Revisions of the same document share a single CanRead.
+        var readable = docs.Values.Distinct().Where(idDoc => _documenti.CanRead(idDoc)).ToHashSet();
+        return ids.Where(id => docs.TryGetValue(id, out var idDoc) && readable.Contains(idDoc)).ToList();
+    }
+
+    // Apps outside PreferitiRules.Kords are refused before the user is required; Execute on the
+    // target app is required before any check on the object itself.
+    private bool CanUseApp(int kordApp)
+    {
+        if (!PreferitiRules.Kords.Contains(kordApp)) return false;
+        _current.RequireUser();
+        return _current.PrivsForKordApp(kordApp).Execute;
+    }
+
+    private bool CanOpenRecord(int kordApp, int objId)
+    {
+        // Documenti is handled by the callers, so it never reaches this switch. Apps covered by
         // RecordOpenRule use the open gate. All other apps fall back to collegamenti, which is the
         // only branch that uses the user id.
         return kordApp switch
         {
             _ when RecordOpenRule.Applies(kordApp) => _open.CanOpen(kordApp, objId),
-            _ => _collegamenti.CanOpen(kordApp, objId, idUtente),
+            _ => _collegamenti.CanOpen(kordApp, objId, _current.RequireUser().Id),
         };
     }
 }
